The step that applies a stored z-order to an on-screen control spells out the same sequence nine times, once per element type: build the control name, look it up, check it, set the z-index. Only the name prefix differs, but that has to be found by comparing near-identical blocks, and any change to the lookup or the check must be made nine times. Please restructure it so the lookup and z-index rule is stated once and the naming of each type can be read at a glance. Stacking on the page must stay exactly as it is.

ApplyElementContent takes an index into ElementList and pushes that entry's z-order onto the matching control. It does this through nine consecutive if statements, one each for Button, Picture, TextBlock, Video, Web, Pdf, Flash, Gif and MessageBoard. Inside each one the same four things happen: a name is built, FindNamedElement is asked for it, the result is tested for being a ContentControl, and SetElementZIndex is called with the entry's z-order.

Comparing the branches, the only things that vary are the ElementTypes member in the condition and the numeric key passed to GetLocalizedText. Everything else is identical text. So the method really holds two separate pieces of knowledge: how a type maps to a control name, and what to do with the control once it is found. The first legitimately has nine cases. The second has one, and it is written nine times.

That is a maintenance hazard rather than a wrong result. If the check on the looked-up control ever needs to change, say to accept another kind of control, somebody has to repeat the change in nine places, and missing one gives a page where a single element type stacks differently from the rest. Nothing in the code would point at the odd one out. Adding a tenth type has the same flavour: it means copying a whole block and remembering to alter both the type and the key.

I want to separate the two pieces. A small private method, GetElementControlName, takes the same index and returns the control name for the entry, or null when the type has no name. ApplyElementContent then asks for the name, leaves if there is none, and runs the lookup, the check and the z-index call once.

For the mapping itself I choose a switch on the entry's type. The conditions today are plain equality tests against ElementTypes members, at most one of which can hold for an entry, so a switch says the same thing and also makes the exclusivity visible. The present ifs are independent, so after a Button has matched, the type is still read and compared eight more times. With the switch it is read once. I do not claim that cost matters; it is a side effect of saying the thing more directly.

A dictionary from type to key held in a field is the obvious alternative. It would be slightly shorter, but it needs a static table and a TryGetValue call for what is a fixed list of nine, and it would part the key from the GetLocalizedText call that consumes it. Keeping each key as a literal argument next to its case preserves the way the keys are used now, and anyone searching for one of those numbers still lands on the call.

Another option is to keep the nine ifs and have each call a shared helper that does the lookup and sets the z-index. That removes most of the repetition, but it leaves the type being tested nine times in a row and still mixes naming with applying. Returning the name keeps the naming method free of effects on the window, which makes it the easier half to reason about.

Take a Picture entry with id 12 and z-order 4. At present the Button test fails, the Picture test holds, the name is the text for key 65984 followed by "12", and if the lookup yields a ContentControl its z-index becomes 4; the seven remaining tests then fail. Under the new code the switch goes to the Picture case, returns the text for key 65984 followed by "12", and the single lookup and check set the same z-index of 4 on the same control.

Now take an entry whose type is none of the nine. Today every condition is false and the method ends having touched nothing. In the new shape the default case returns null and ApplyElementContent returns before any lookup. The early return matters, because handing a null name to FindNamedElement is something the present code never does for such an entry, and I do not want to depend on how it would respond.

The other quiet path is a name that matches no control, or matches something that is not a ContentControl. The type test on the result is false for null as well as for any other kind, so those entries are skipped without an error today. I keep that test exactly as it is, only once, so a page with a missing control still goes on to its next entry.

One small difference deserves a mention: the id is turned into text at the top of the naming method, before the type is known, so it is also read for an entry of an unhandled type. Today that read happens only inside a matching branch. The id is probably a plain number, in which case this has no visible effect, and it saves repeating the expression in every case.

The signature of ApplyElementContent stays as it is, private and taking an int index. The class is a partial window class, so another part of it may well call the method, and there is no reason to disturb that. The new method is private too; it is worth checking that no other part already declares a member called GetElementControlName. I give it the same NoInlining attribute as the method it is split from, to match the style here.

Some comments have to follow the code. The summary on ApplyElementContent speaks of nine type branches each building a name and performing the lookup, which would no longer be true, so it should describe the single path and the skipped types. The description at the top of the file says ApplyElementContent finds the named control and sets its z-index; that remains right in outline, but it should mention where the name comes from. The remarks inside the old branches, about repeated blocks and the last of nine, go away with what they describe.

A test should pin the pairing of type and key above all, since a swapped pair is a mistake this rewrite could introduce without breaking the build. One entry of each of the nine types, each with its own id and a distinct z-order, and a control registered under the expected name, would show that every control receives its own value. Two further cases cover the rest: an entry of an unhandled type, which must leave every control alone, and an entry whose control is absent, which must neither throw nor affect a following entry.

@@ -5,7 +5,8 @@
  * gallery module lists already held by the window, append each gallery's files to a shared picture
  * or video list and store a file count on each gallery module. UpdateElements copies stored
  * z-orders onto matching ElementList entries, then passes every entry to ApplyElementContent,
- * which finds the named control in this window and sets its z-index.
+ * which gets the control's name from GetElementControlName, finds that control in this window
+ * and sets its z-index.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -245,103 +246,61 @@
         }
 
         /// <summary>
-        /// Pushes one ElementList entry's z-order onto its control. Each of the nine type branches
-        /// builds a control name from a type-specific text prefix followed by the element id, looks
-        /// that name up in this window and, when the result is a ContentControl, sets its z-index
-        /// to the element's z-order; an element of any other type does nothing.
+        /// Pushes one ElementList entry's z-order onto its control. The name returned by
+        /// GetElementControlName is looked up in this window and, when the result is a
+        /// ContentControl, its z-index is set to the element's z-order; an element whose type has
+        /// no control name does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyElementContent(int index)
         {
-            if (GetElementType(ElementList[index]) == ElementTypes.Button)
-            {
-                // The prefix comes from GetLocalizedText with a per-type key, the numeric id is
-                // appended as text, and the ConcatStrings result is cast back to string for the
-                // lookup.
-                string name = (string)ConcatStrings(GetLocalizedText(65940), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                // A null lookup result or a control of another kind fails this test, so a missing
-                // control is skipped without an error.
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
-            }
-            // The remaining branches repeat the Button branch with their own prefix key; they are
-            // separate if statements, so the type is read and compared again in each one.
-            if (GetElementType(ElementList[index]) == ElementTypes.Picture)
-            {
-                string name = (string)ConcatStrings(GetLocalizedText(65984), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
-            }
-            if (GetElementType(ElementList[index]) == ElementTypes.TextBlock)
-            {
-                string name = (string)ConcatStrings(GetLocalizedText(66030), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
-            }
-            if (GetElementType(ElementList[index]) == ElementTypes.Video)
-            {
-                string name = (string)ConcatStrings(GetLocalizedText(66080), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
-            }
-            if (GetElementType(ElementList[index]) == ElementTypes.Web)
-            {
-                string name = (string)ConcatStrings(GetLocalizedText(66122), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
-            }
-            if (GetElementType(ElementList[index]) == ElementTypes.Pdf)
-            {
-                string name = (string)ConcatStrings(GetLocalizedText(66160), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
-            }
-            if (GetElementType(ElementList[index]) == ElementTypes.Flash)
-            {
-                string name = (string)ConcatStrings(GetLocalizedText(66198), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
-            }
-            if (GetElementType(ElementList[index]) == ElementTypes.Gif)
-            {
-                string name = (string)ConcatStrings(GetLocalizedText(66240), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
-            }
-            if (GetElementType(ElementList[index]) == ElementTypes.MessageBoard)
-            {
-                // Last of the nine branches; its name is built and looked up exactly as in the
-                // branches above, with only the prefix key differing.
-                string name = (string)ConcatStrings(GetLocalizedText(66278), GetElementID(ElementList[index]).ToString());
-                object control = FindNamedElement(this, name);
-                if (control is ContentControl)
-                {
-                    SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
-                }
+            string name = GetElementControlName(index);
+            // No lookup is made for an element type that has no control name.
+            if (name == null)
+            {
+                return;
+            }
+            object control = FindNamedElement(this, name);
+            // A null lookup result or a control of another kind fails this test, so a missing
+            // control is skipped without an error.
+            if (control is ContentControl)
+            {
+                SetElementZIndex(control as ContentControl, GetElementZOrder(ElementList[index]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the control that shows one ElementList entry: a text prefix chosen by
+        /// the element's type, followed by the element id. Returns null for any type not listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetElementControlName(int index)
+        {
+            string id = GetElementID(ElementList[index]).ToString();
+            // Only the prefix key differs between the types; the ConcatStrings result is cast back
+            // to string for the lookup.
+            switch (GetElementType(ElementList[index]))
+            {
+                case ElementTypes.Button:
+                    return (string)ConcatStrings(GetLocalizedText(65940), id);
+                case ElementTypes.Picture:
+                    return (string)ConcatStrings(GetLocalizedText(65984), id);
+                case ElementTypes.TextBlock:
+                    return (string)ConcatStrings(GetLocalizedText(66030), id);
+                case ElementTypes.Video:
+                    return (string)ConcatStrings(GetLocalizedText(66080), id);
+                case ElementTypes.Web:
+                    return (string)ConcatStrings(GetLocalizedText(66122), id);
+                case ElementTypes.Pdf:
+                    return (string)ConcatStrings(GetLocalizedText(66160), id);
+                case ElementTypes.Flash:
+                    return (string)ConcatStrings(GetLocalizedText(66198), id);
+                case ElementTypes.Gif:
+                    return (string)ConcatStrings(GetLocalizedText(66240), id);
+                case ElementTypes.MessageBoard:
+                    return (string)ConcatStrings(GetLocalizedText(66278), id);
+                default:
+                    return null;
             }
         }
     }
